Every sound an enemy plays is laid over whatever it is already playing. A burst of hits stacks several pain cries, and a death cry has to compete with the shout before it. An enemy should have one voice. Death outranks battle and win cries, then attack, melee and cast sounds, then pain, then idle. A more important sound cuts off a lesser one, and a lesser one is skipped. Equals may take over only after a short delay, tunable per enemy. A skipped sound must report as not played, so it isn't broadcast. Clips that callers play through the exposed audio source must keep working as now.

Play picks a clip and hands it to m_audio.PlayOneShot, then returns true. PlayOneShot mixes the new clip on top of anything the source is already playing, and nothing in Play asks whether the enemy is in the middle of another sound. The only reasons it refuses are a missing source or a missing clip. So the number of simultaneous cries from one enemy is limited only by how often callers ask.

Take an enemy whose pain clip lasts 1.2 seconds. It is hit at 0 seconds, hit again at 0.2, and dies at 0.3. Under the present lines all three calls return true, and at 0.3 seconds two pain cries and a death cry sound together from the same spot. The death cry, the one the player most needs to hear, is simply a third layer in the mix.

What is missing is a notion of a single voice and of which sound matters more. I want Play to know what is currently sounding and compare it with the request. A ranking by sound type is enough: Death at 5, BattleCry and WinCry at 4, Attack, Melee and Cast at 3, Damage at 2, Idle at 1, and anything else at 0. A higher rank interrupts, a lower rank is refused.

The rank should not come from the order of the SoundType enum. Those values are sent with the enemy sound event and are also held in a behaviour tree variable, so reordering them to express importance could change the meaning of stored or transmitted values. The order also does not fit as it stands, since Idle and Attack come early simply because someone wrote them there. A small GetRank switch keeps importance separate, and a comment on the enum says so.

Interrupting means stopping a source, and that rules out doing everything on m_audio. Enemy_BD plays a clip of its own through audioSource.PlayOneShot, and calling Stop on that source would silence such one-shots as well. I therefore give the voice its own AudioSource, m_voice, and leave m_audio for clips that callers start themselves. Those keep overlapping as they do today and take no part in the ranking.

Both sources need the same creation and placement, so the three statements in Awake move into CreateSource, which is called twice. The voice source differs in one respect: it is driven through its clip and Play rather than one-shots, so it obeys settings that PlayOneShot ignores. I set loop to false so a cry cannot repeat forever, and playOnAwake to false, because otherwise an enemy that is deactivated and activated again could replay the last clip assigned to it.

Equal ranks need their own rule. Always refusing them would mute a quick attacker whose second swing comes before the first shout ends. Always accepting them would make rapid hits restart the pain cry each time, which sounds like a stutter. The compromise is a delay: an equal may take over once the current clip has played for _SameRankDelay seconds. The default is 0.5, and it is a public field like the clip arrays, so each enemy can be tuned in the inspector.

Going back to the example, the first pain cry starts and returns true. At 0.2 seconds the second request has the same rank, and the voice's time is below 0.5, so CanStart refuses it and Play returns false. At 0.3 seconds Death compares 5 against 2, so the pain cry is stopped, the death clip starts and Play returns true. The player hears one pain cry cut short by one death cry.

A second case shows the other side of the delay. A Melee clip of 0.8 seconds starts at 0, and another Melee request arrives at 0.6. Today the two overlap for 0.2 seconds. Under the new rule 0.6 is past 0.5, so the second shout replaces the first. Had the request at 0.6 been Damage instead, its rank of 2 against 3 would refuse it however long the shout had been running, and it would only be accepted after the clip ended.

The order of checks in Play matters. CanStart comes first, so a refused request does not draw a random clip for nothing. The voice is stopped only after GetSound has returned a real clip. If an enemy has no death clip, a Death request passes the rank check, finds nothing and returns false, and the current cry continues instead of being cut off by silence. m_voiceType is likewise updated only when a sound really starts, so the next comparison is against what is audible.

The meaning of the return value stays as the header comment describes it: true only when a clip was started. That suits the callers, which send the sound event only after Play succeeds, so a held-back cry is not broadcast either. On the receiving side the event also goes through Play and is ranked there again. Since clips are picked at random on each machine, their lengths can differ, and a peer may occasionally skip a cry that its sender played. I accept that, because the alternative is letting cries pile up on the peer.

One thing still has to be checked outside this class: whether anything adjusts volume or reads the playing state through audioSource and expects it to cover the enemy's cries. The uses I know of probably only play clips through it. The behaviour tree task that calls GetSound directly gets its clip as before, and whatever it plays that clip through, it does not go through the ranking. The header comment should say that caller-started clips are unranked, so that nobody assumes otherwise.

A test should pin down the decisions rather than the audio. With a Damage clip playing, an immediate second Damage returns false, and Death returns true and leaves the death clip on the voice. With Death playing, Damage and Idle return false. Melee over Melee is refused before the delay and accepted after it, while the first clip is still running. An interrupting type with an empty array returns false and leaves the current clip playing. Finally, a one-shot started through audioSource must still be heard when the voice is interrupted.

@@ -1,6 +1,9 @@
 /*
- * Plays sounds for an enemy through its own AudioSource, which is created in Awake and placed at
- * the object's origin. GetSound picks the clip array for the sound type, drops null entries and
+ * Plays sounds for an enemy through two AudioSources, which are created in Awake and placed at
+ * the object's origin. Play uses the voice source, which holds one sound at a time: a sound of
+ * higher rank cuts off the current one, a sound of lower rank is skipped. The other source is
+ * exposed as audioSource for clips that callers start themselves, and those are not ranked.
+ * GetSound picks the clip array for the sound type, drops null entries and
  * picks one clip by random index. None and unmatched types give null. Play returns true only when
  * a clip was actually started, and callers use that to decide whether to broadcast the sound.
  */
@@ -15,6 +18,7 @@
 {
 	public class EnemySounds : MonoBehaviour
 	{
+		// The order of the values says nothing about importance, Play goes by GetRank.
 		public enum SoundType
 		{
 			None,
@@ -29,6 +33,9 @@
 		}
 		
 		
+		// Seconds a sound plays before another one of the same rank may take over from it.
+		public float _SameRankDelay = 0.5f;
+		
 		public AudioClip[] _Idle;
 		public AudioClip[] _BattleCry;
 		public AudioClip[] _WinCry;
@@ -39,7 +46,12 @@
 		public AudioClip[] _Death;
 		
 		
+		// For clips that callers start through audioSource, these may overlap.
 		private AudioSource m_audio;
+		
+		// The enemy's own voice, one sound at a time, and the type it started last.
+		private AudioSource m_voice;
+		private SoundType m_voiceType = SoundType.None;
 		
 		
 		
@@ -49,9 +61,65 @@
 		
 		private void Awake()
 		{
-			m_audio = Sound.CreateDefaulAudioSource();
-			m_audio.transform.SetParent(transform);
-			m_audio.transform.localPosition = Vector3.zero;
+			m_audio = CreateSource();
+			m_voice = CreateSource();
+			
+			// The voice plays its own clip, so unlike one-shots it obeys these two settings.
+			m_voice.loop = false;
+			m_voice.playOnAwake = false;
+		}
+		
+		
+		private AudioSource CreateSource()
+		{
+			AudioSource source = Sound.CreateDefaulAudioSource();
+			source.transform.SetParent(transform);
+			source.transform.localPosition = Vector3.zero;
+			return source;
+		}
+		
+		
+		// Importance of a sound, a higher rank cuts off a lower one.
+		private static int GetRank(SoundType soundType)
+		{
+			switch(soundType)
+			{
+			case SoundType.Death:
+				return 5;
+			
+			case SoundType.BattleCry:
+			case SoundType.WinCry:
+				return 4;
+			
+			case SoundType.Attack:
+			case SoundType.Melee:
+			case SoundType.Cast:
+				return 3;
+			
+			case SoundType.Damage:
+				return 2;
+			
+			case SoundType.Idle:
+				return 1;
+			
+			default:
+				return 0;
+			}
+		}
+		
+		
+		// Tells whether the voice is free for this sound or may be taken over by it.
+		private bool CanStart(SoundType soundType)
+		{
+			if(!m_voice.isPlaying)
+				return true;
+			
+			int rank = GetRank(soundType);
+			int currentRank = GetRank(m_voiceType);
+			if(rank != currentRank)
+				return rank > currentRank;
+			
+			return m_voice.time >= _SameRankDelay;
 		}
 		
 		
@@ -108,14 +176,17 @@
 
 		public bool Play(SoundType soundType)
 		{
-			if(!m_audio)
+			if(!m_voice || !CanStart(soundType))
 				return false;
 			
 			AudioClip clip = GetSound(soundType);
 			if(!clip)
 				return false;
 			
-			m_audio.PlayOneShot(clip);
+			m_voice.Stop();
+			m_voice.clip = clip;
+			m_voice.Play();
+			m_voiceType = soundType;
 			return true;
 		}
 	}
